The sorting mini game drops every one of its 44 scripted items exactly one second after the previous one. The gap is the same in the first wave and in the fifth, so the round never gets harder as it goes on, and changing the pace means editing four hard-coded numbers in the code. Designers want to tune the pace from the inspector: a starting gap, an optional amount by which each later wave speeds up, and a floor the gap never drops below. Left untouched, the round must play exactly as it does now.

RandomItemAppear is the heart of the round. Each call first cancels any pending call to itself. It then reads the next entry from whichever wave is active, using the cursors i, j, k, l and m, and switches on the chosen index. Cases 0 to 3 spawn the matching item through SpawnItem and then call Invoke("RandomItemAppear", 1.0f). Case 4 is reached once all scripted entries are used, and it runs the win flow. So the whole timing of the round sits in four copies of the literal 1.0f, one in each spawn case.

The file's own header describes the round as timed. The five wave arrays are also clearly meant as stages: they are kept apart instead of being one 44-entry array, and the first wave even reveals boxes one and two partway through. Yet nothing about the pacing changes from wave to wave. Every item arrives one second after the last, so the fifth wave feels exactly like the first. To try a faster pace, someone has to edit four literals and keep them in sync by hand.

What I want is three public float fields that show up in the inspector. spawnInterval is the gap while the first wave plays. spawnIntervalStepPerWave is how much each later wave takes off that gap. minSpawnInterval is a floor the gap never falls below. The defaults are 1.0, 0 and 0.4. With a step of 0 the delay is 1.0 for every wave, and the floor of 0.4 does not come into play, so an untouched scene plays exactly as today. The scene setup code that builds this menu assigns items, boxes, lives and popups but none of these new fields. It will therefore get the initializer defaults and keep its current behaviour.

The delay has to follow the wave the item just spawned came from. The code already suggests a clean way to find that. The comment on the cursors says a wave is only read once every earlier cursor has reached its wave's length, so the cursors advance strictly one after another. The last cursor that has moved off zero therefore names the wave of the item chosen most recently. A small helper can check m, then l, k and j for being above zero, and fall back to 0 for the first wave. I prefer this to deriving the wave from the sum of the cursors divided by ten. That shortcut would only work while the first four waves keep exactly ten entries, and it would silently break if someone lengthened one of them.

I also considered setting a wave field inside each branch of the if/else chain. That spreads the change over five branches and duplicates information the cursors already hold. The read-only helper leaves the chain untouched. I will extend the cursor comment to say that the pacing relies on this ordering, so anyone who reorders the waves knows what depends on it.

There is a timing subtlety. Inside RandomItemAppear the cursor is incremented before the switch runs, so when a spawn case asks for the next delay, the cursor of the item just spawned has already moved. Take the tenth item of the first wave: i becomes 10 and j is still 0, so the helper answers 0, and the gap after that item is the first wave's gap. On the next call j becomes 1, the helper answers 1, and the gap after the first item of the second wave is the second wave's gap. Each item is therefore followed by the pace of its own wave. The change of pace happens right at the wave boundary, not one item late.

The delay helper computes spawnInterval minus spawnIntervalStepPerWave times the wave index, then takes Mathf.Max of that and minSpawnInterval. Mathf comes from UnityEngine, which the file already imports, so no new import is needed. All four spawn cases call this helper instead of passing 1.0f. The win case keeps its own 2.0 s delay before OnCongratulationPopAppear, because that pause is about letting the win popup show, not about pacing. That comment stays true.

Here are two examples. Under the present code, each of the 44 items is followed by a one-second gap regardless of settings. With the new defaults (1.0, 0, 0.4), the helper returns Mathf.Max(1.0 - 0, 0.4) = 1.0 for every wave, which is identical. Now suppose a designer sets the step to 0.15. The five waves then get gaps of 1.0, 0.85, 0.7, 0.55 and 0.4. That last value is exactly 1.0 - 0.6, so the floor does not change it. The ten-entry waves take 10, 8.5, 7 and 5.5 seconds, and the four fifth-wave items take 1.6 seconds. With a step of 0.2, the fourth wave would compute 0.4 and the fifth 0.2, and the floor would raise the fifth back to 0.4.

There are a few edge cases. If someone sets spawnInterval below minSpawnInterval with no step, the floor wins, so a value of 0.3 becomes 0.4. A negative step would lengthen the gaps in later waves. I will not forbid that, since slowing down could be a legitimate tuning choice. A floor of 0 or less would let Invoke be scheduled with no delay, which Unity handles by running the call on a later frame. The cost is that items arrive almost together, and that is a tuning mistake rather than a crash. Game over is unaffected: Update still calls CancelInvoke("RandomItemAppear") when the third life is lost, and that cancels the pending call whatever its delay.

The comments need mending so none of them become false. The file header says RandomItemAppear schedules itself again one second later. It should now say that the delay is the spawn delay of the item's wave, one second unless the pacing fields are tuned. The example comment above the switch says the method is called again after 1.0 s. It should name spawnInterval and keep 1.0 s as the default value. The new fields get a summary that explains the step and the floor, so the inspector values make sense on their own.

Nothing else changes. The wave arrays, the win condition, the life handling, the rewarded video flow and OnCongratulationPopAppear keep their current behaviour. The rewarded-video manager still calls OnCongratulationPopAppear as before. SpawnItem is untouched, so the pooled items still restart their tween and re-enable their collider and drag in the same way.

A test should first pin down that, with default fields, every Invoke of RandomItemAppear after a spawn uses 1.0 s across all 44 items. Next it should set a step of 0.15 and check that the gap after item 10 is 1.0 and the gap after item 11 is 0.85. It should check that the gap after item 44 is 0.4 and that the win case still follows. Finally it should use a step large enough to go below the floor, such as 0.3, and check that waves three to five all come out at 0.4.

@@ -2,7 +2,8 @@
  * Runs a timed sorting round in which items drop in a fixed, scripted order and the round ends in
  * a win once every scripted item has appeared, or in a loss once three lives are gone.
  * RandomItemAppear walks five wave arrays in turn through the cursors i to m. Each turn it spawns
- * one pooled item through SpawnItem and schedules itself again one second later. Update watches
+ * one pooled item through SpawnItem and schedules itself again after the spawn delay of the wave
+ * that item came from (one second unless the pacing fields are tuned). Update watches
  * the shared GameManager.lifeCounter each frame to hide life icons and, on the third loss, stops
  * the spawn chain and offers a rewarded video or the fail popup.
  */
@@ -37,9 +38,19 @@
     private int rand;
     /// <summary>
     /// Read cursors into firstWave to fifthWave; a wave is only read once every earlier cursor has
-    /// reached its wave's length, so they advance strictly one after another.
+    /// reached its wave's length, so they advance strictly one after another. The spawn pacing
+    /// relies on this order to tell which wave the last item came from.
     /// </summary>
     private int i, j, k, l, m;
+
+    /// <summary>
+    /// Seconds between spawns while the first wave plays. Each later wave shortens the gap by
+    /// spawnIntervalStepPerWave, but never below minSpawnInterval. With the default step of 0 every
+    /// wave keeps the one-second rhythm.
+    /// </summary>
+    public float spawnInterval = 1.0f;
+    public float spawnIntervalStepPerWave = 0f;
+    public float minSpawnInterval = 0.4f;
 
     public GameObject lifeOne;
     public GameObject lifeTwo;
@@ -201,27 +212,27 @@
 		}
 
 		// For example, the first call reads firstWave[0] = 2 and spawns itemThree, then calls this
-		// method again after 1.0 s.
+		// method again after spawnInterval seconds (1.0 s by default).
 		switch (rand)
 		{
 			case 0:
                 SpawnItem(itemOne);
-                Invoke ("RandomItemAppear", 1.0f);
+                Invoke ("RandomItemAppear", NextSpawnDelay());
 				break;
 
 			case 1:
                 SpawnItem (itemTwo);
-                Invoke ("RandomItemAppear", 1.0f);
+                Invoke ("RandomItemAppear", NextSpawnDelay());
 				break;
 
 			case 2:
                 SpawnItem (itemThree);
-                Invoke ("RandomItemAppear", 1.0f);
+                Invoke ("RandomItemAppear", NextSpawnDelay());
 				break;
 
 			case 3:
                 SpawnItem (itemFour);
-                Invoke ("RandomItemAppear", 1.0f);
+                Invoke ("RandomItemAppear", NextSpawnDelay());
 				break;
 
 			// The win case schedules no further spawn, so the chain stops here.
@@ -244,6 +255,33 @@
 		}
 	}
 
+
+    /// <summary>
+    /// Returns the wave the most recently chosen item was read from, 0 for firstWave up to 4 for
+    /// fifthWave. The cursors advance strictly in order, so the last one that has moved names it.
+    /// </summary>
+    private int CurrentWaveIndex()
+    {
+        if (m > 0)
+            return 4;
+        if (l > 0)
+            return 3;
+        if (k > 0)
+            return 2;
+        if (j > 0)
+            return 1;
+        return 0;
+    }
+
+    /// <summary>
+    /// Delay before the next spawn: spawnInterval, shortened by spawnIntervalStepPerWave for each
+    /// wave after the first, and never shorter than minSpawnInterval.
+    /// </summary>
+    private float NextSpawnDelay()
+    {
+        float delay = spawnInterval - spawnIntervalStepPerWave * CurrentWaveIndex();
+        return Mathf.Max(delay, minSpawnInterval);
+    }
 
     //------------------------- buttons appear !!-----------------------------
     public void OnTryAgainButtonClick()
